P2PNotificationHandler asks the P2P interface for closed and established notifications on every Subscribe, even when nothing is attached to ConnectionClosed or ConnectionOpened. Each such connection event is then delivered to a callback that finds no listener and drops it, which is wasted work when peers come and go often.

A subscribed handler should request each of these two notifications only once its event has a listener. Listeners attached after Subscribe must still receive events, and Unsubscribe must remove only what was registered. A registration may outlive its last listener until Unsubscribe. Connection requests keep registering immediately.

Subscribe currently makes its closed and established registrations unconditionally. The null checks in OnConnectionClosed and OnConnectionEstablished stop an event without listeners from being raised, but they act at the very end. By then the SDK has already dispatched the notification and probably built the info struct on the managed side. The handler's recurring cost is therefore paid per connection event and per registration, whether or not anyone cares about the result.

The check belongs earlier, at registration. If nobody listens to ConnectionClosed, the cheapest callback is one the SDK never knows about. Tuning the callback bodies would gain almost nothing, because with no listener they already do a single comparison. What remains is the delivery itself, and only the absence of a registration avoids that.

Checking for listeners only inside Subscribe would be simpler, but it would break anyone who attaches afterwards: today such a listener works because the registration already exists. So the two events need their own add accessors, which attach the listener and then try to register. The same private method serves Subscribe and the accessor. It returns early when the handler is not subscribed, when there is no listener, or when an id is already held, so a second listener on the same event does not create a second registration and duplicate deliveries. Late registration also needs the local user, so Subscribe has to keep localUserId beside the interface.

I leave the request notification eager. Closed and established only report something that has happened, whereas a request is something the application is expected to answer, and whether the SDK treats an incoming request differently without a registration would have to be checked first. Keeping it eager also keeps the present failures: Subscribe with a null interface still fails on the request registration, and Unsubscribe without a prior Subscribe still dereferences a null interface on its first call.

Take a handler with only ConnectionRequested attached, and suppose the SDK hands out ids 11, 12 and 13. Today Subscribe stores all three, a peer that connects and drops triggers two callbacks that end at a null check, and Unsubscribe removes 11, 12 and 13. With the new behaviour Subscribe stores 11 and leaves the other two ids null, the same peer triggers neither callback, and Unsubscribe removes only 11. If a ConnectionClosed listener is attached midway, the accessor registers at that moment, stores 12, and Unsubscribe removes 11 and 12. The existing networking test attaches all three events before Subscribe, so it still gets all three registrations, in the same order: request, closed, established.

The two ids become nullable rather than relying on zero to mean that nothing is registered. That keeps the handler's own state separate from whatever value the SDK may return for a failed registration. Subscribe clears both before registering, which matters on a repeated call: an id from the earlier call would otherwise block registration for the new interface and user. As now, a repeated call forgets the earlier registrations and Unsubscribe removes only the latest ones, so the comment saying so stays true.

After Unsubscribe, attaching a listener must not bring a registration back to life. Today attaching at that point touches no registration, and a separate subscribed flag preserves that. Clearing the interface field instead would make a second Unsubscribe fail on its first call, where it currently just passes the old ids again. With the flag, that repeated call behaves as before for any id that was held.

Detaching the last listener does not remove the registration. Listeners may well detach from inside their own callback, and removing a notification while the SDK is dispatching it is a risk I do not want for a small gain. The null checks in the callbacks therefore stay necessary. The private members behind the accessors are themselves declared as events, so attaching and detaching keep the compiler's usual atomic behaviour. The registration step is not synchronised, but Subscribe is not either, and SDK calls are probably made from one thread anyway.

Tests should pin which notifications are live rather than only which events fire. Useful cases are a handler with only a request listener, where closed and established are never requested; a listener attached after Subscribe that still hears a close; two listeners on one event that produce a single registration; and a listener attached after Unsubscribe that registers nothing until the next Subscribe. A repeated Subscribe for a different user should also register closed for that user when a listener exists. The summary at the top of the class describes three callbacks registered by Subscribe, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Relays the EOS peer-to-peer connection notifications for one local user as C# events. Subscribe
- * registers three callbacks on the P2P interface and keeps the interface and returned notification
+ * registers the request callback on the P2P interface at once, and the closed and opened callbacks
+ * as soon as their events have a listener. It keeps the interface and returned notification
  * ids. Unsubscribe later uses them to remove those registrations. Each callback forwards the
  * remote user and socket name to its matching event.
  */
@@ -14,36 +15,71 @@
 {
 	public event Action<ProductUserId, string> ConnectionRequested;
 
-	public event Action<ProductUserId, string> ConnectionClosed;
+	public event Action<ProductUserId, string> ConnectionClosed
+	{
+		add { connectionClosed += value; RegisterConnectionClosed(); }
+		remove { connectionClosed -= value; }
+	}
 
-	public event Action<ProductUserId, string> ConnectionOpened;
+	public event Action<ProductUserId, string> ConnectionOpened
+	{
+		add { connectionOpened += value; RegisterConnectionEstablished(); }
+		remove { connectionOpened -= value; }
+	}
 
+	private event Action<ProductUserId, string> connectionClosed;
+	private event Action<ProductUserId, string> connectionOpened;
 	private P2PInterface p2PInterface;
+	private ProductUserId localUserId;
+	private bool subscribed;
 	/// <summary>
 	/// These notification ids come from the AddNotify calls and are the only handles Unsubscribe
-	/// has for removing the registrations.
+	/// has for removing the registrations. Null means that nothing has been registered.
 	/// </summary>
 	private ulong connectionRequestNotificationId;
-	private ulong connectionClosedNotificationId;
-	private ulong connectionEstablishedNotificationId;
+	private ulong? connectionClosedNotificationId;
+	private ulong? connectionEstablishedNotificationId;
 
 	/// <summary>
 	/// Call this before Unsubscribe, which otherwise dereferences a null interface; a repeated call
 	/// overwrites the stored ids, so Unsubscribe removes only the latest registrations.
+	/// Closed and opened notifications without a listener wait until one is attached.
 	/// </summary>
 	public virtual void Subscribe(P2PInterface p2PInterface, ProductUserId localUserId)
 	{
 		this.p2PInterface = p2PInterface;
+		this.localUserId = localUserId;
 		var requestOptions = new AddNotifyPeerConnectionRequestOptions
 		{
 			LocalUserId = localUserId
 		};
 		connectionRequestNotificationId = p2PInterface.AddNotifyPeerConnectionRequest(ref requestOptions, null, OnConnectionRequest);
+		connectionClosedNotificationId = null;
+		connectionEstablishedNotificationId = null;
+		subscribed = true;
+		RegisterConnectionClosed();
+		RegisterConnectionEstablished();
+	}
+
+	private void RegisterConnectionClosed()
+	{
+		if (!subscribed || connectionClosed == null || connectionClosedNotificationId != null)
+		{
+			return;
+		}
 		var closedOptions = new AddNotifyPeerConnectionClosedOptions
 		{
 			LocalUserId = localUserId
 		};
 		connectionClosedNotificationId = p2PInterface.AddNotifyPeerConnectionClosed(ref closedOptions, null, OnConnectionClosed);
+	}
+
+	private void RegisterConnectionEstablished()
+	{
+		if (!subscribed || connectionOpened == null || connectionEstablishedNotificationId != null)
+		{
+			return;
+		}
 		var establishedOptions = new AddNotifyPeerConnectionEstablishedOptions
 		{
 			LocalUserId = localUserId
@@ -54,8 +90,15 @@
 	public virtual void Unsubscribe()
 	{
 		p2PInterface.RemoveNotifyPeerConnectionRequest(connectionRequestNotificationId);
-		p2PInterface.RemoveNotifyPeerConnectionClosed(connectionClosedNotificationId);
-		p2PInterface.RemoveNotifyPeerConnectionEstablished(connectionEstablishedNotificationId);
+		if (connectionClosedNotificationId != null)
+		{
+			p2PInterface.RemoveNotifyPeerConnectionClosed(connectionClosedNotificationId.Value);
+		}
+		if (connectionEstablishedNotificationId != null)
+		{
+			p2PInterface.RemoveNotifyPeerConnectionEstablished(connectionEstablishedNotificationId.Value);
+		}
+		subscribed = false;
 	}
 
     private void OnConnectionRequest(ref OnIncomingConnectionRequestInfo data)
@@ -69,9 +112,9 @@
 
     private void OnConnectionClosed(ref OnRemoteConnectionClosedInfo data)
     {
-    	if (ConnectionClosed != null)
+    	if (connectionClosed != null)
     	{
-    		ConnectionClosed(data.RemoteUserId, data.SocketId.SocketName);
+    		connectionClosed(data.RemoteUserId, data.SocketId.SocketName);
     	}
     }
 
@@ -80,9 +123,9 @@
     /// </summary>
     private void OnConnectionEstablished(ref OnPeerConnectionEstablishedInfo data)
     {
-    	if (ConnectionOpened != null)
+    	if (connectionOpened != null)
     	{
-    		ConnectionOpened(data.RemoteUserId, data.SocketId.SocketName);
+    		connectionOpened(data.RemoteUserId, data.SocketId.SocketName);
     	}
     }
 }
